A series started from the editor for one of the two embosser printer types takes on whatever italic, underline or bold is switched on, although embossers have no decoration. Such a series should start plain whatever the toggles show, with other printers unchanged, so that the label asks for nothing its printer cannot do.

The constructor converts the editor's italic, underline and bold toggles into style strings and stores them on Series.Style without looking at the printer type. The header comment says the two embosser types get no decoration, yet the next sentence says the toggle state is copied whenever an editor is supplied. Both cannot hold: a toggle that is on when the series is created ends up in the style of an embosser series. The view model already has IsDecorationEnabled for this distinction, probably set from the same IsEmbosser check, but the copying ignores it.

I treat each toggle as off when IsDecorationEnabled is false and still pass the result through the same converters. Skipping the three assignments for embossers would be shorter, but then the result would rest on whatever the style already holds. A series handed in with bold stored would keep it, whereas today the assignment always overwrites it. Passing false gives exactly the strings that an editor with its toggles off gives now, so no new style value appears and I need not write any style literal here.

Take printer type "PES 400" with bold on and the other two off. At present the bold converter receives true and FontWeight gets its bold string; with the change it receives false and FontWeight gets the same string as with bold off. For a printer type that is not an embosser, the same toggles still send true, so the series stays bold. The insert dialog passes its own editor to this constructor, so that is where the difference shows. The wizard page passes null for the editor and returns before these lines, so it keeps its default style.

The header comment has to state the exception, since its sentence about copying would otherwise be false. The editor's toggles themselves are only read, so switching to another document afterwards does not lose them through this code. A test should create a series for each embosser type with all three toggles on and compare the style strings with those from toggles that are off, then check that a regular printer still receives all three decorations. Whether the editor lets the toggles be on while an embosser document is selected still has to be checked, but the constructor should not depend on that.

@@ -2,8 +2,9 @@
  * Adapts a document series for editing and chooses its starting style and offered font list from
  * the document's printer type. The two embosser types get the format's decoration font, a short
  * fixed list and no decoration; any other named type gets the regular list. When an editor is
- * supplied, its italic, underline and bold state is copied into the series style. FillWithContent
- * then attaches the series to a document as its only one.
+ * supplied, its italic, underline and bold state is copied into the series style, except for an
+ * embosser, whose series starts plain. FillWithContent then attaches the series to a document as
+ * its only one.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -47,10 +48,14 @@
                 return;
             }
             // The ConvertBack calls turn the editor's toggle states into the style strings the
-            // series stores.
-            Series.Style.FontStyle = (string)new BooleanItalicToStringConverter().ConvertBack(labelEditorViewModel.EditorState.Italic.Value, null, null, null);
-            Series.Style.TextDecoration = (string)new BooleanUnderlineToStringConverter().ConvertBack(labelEditorViewModel.EditorState.Underline.Value, null, null, null);
-            Series.Style.FontWeight = (string)new BooleanBoldToStringConverter().ConvertBack(labelEditorViewModel.EditorState.Bold.Value, null, null, null);
+            // series stores. Without decoration every toggle counts as off, whatever the editor
+            // shows, so an embosser series gets the plain strings.
+            var italic = IsDecorationEnabled ? labelEditorViewModel.EditorState.Italic.Value : false;
+            var underline = IsDecorationEnabled ? labelEditorViewModel.EditorState.Underline.Value : false;
+            var bold = IsDecorationEnabled ? labelEditorViewModel.EditorState.Bold.Value : false;
+            Series.Style.FontStyle = (string)new BooleanItalicToStringConverter().ConvertBack(italic, null, null, null);
+            Series.Style.TextDecoration = (string)new BooleanUnderlineToStringConverter().ConvertBack(underline, null, null, null);
+            Series.Style.FontWeight = (string)new BooleanBoldToStringConverter().ConvertBack(bold, null, null, null);
         }
 
         private static bool IsEmbosser(string printerType) {
